The Windows agent install dialog shows four blocks of word-wrapped instructions, each in a position fixed by its layout resources. When a block's text needs more lines than its box allows, as a longer translation or a larger font can, nothing makes room for it: the text is cut off or runs into whatever sits underneath. Administrators need to read every instruction in full. The dialog should give each block the height its text needs, keep the spacing below it, and grow so that the check box and OK button stay clear. Where the text already fits and no boxes overlap, the dialog should look as it does today.

The dialog's whole job is to show four pieces of instruction text, and the code around those labels does very little to make sure they can be read. Each label is told to wrap its text and centre it vertically, and then ApplyResources fills in the rest. That call probably brings the text, the location and the size, since none of these is set beside it. Wrapping means the number of lines depends on the text and the font, yet the Load handler only sets the check box and never looks at the labels.

What happens to a long text depends on the auto-size mode, which the label lines do not state. If the box keeps its height, the extra lines are cut off. If the box grows with its text, it covers the control underneath, because nothing moves that control away. Both outcomes have the same cause: the height follows the content, while the positions are chosen beforehand for one particular wording.

Take a label at top 12 with a height of 26, and another at top 44, so there are 6 pixels between them. Suppose the first text needs 52 pixels. With a fixed box, half of that height is missing today. With a growing box, the first label reaches 64 and lies over the first 20 pixels of the second. Neither is acceptable in a dialog that exists to be read.

I want the layout from the resources to remain the starting point. Replacing it with a table panel is tempting, but the order and the columns of the labels probably live in the resources, so a panel would mean guessing the arrangement and would change the look for everyone. Enlarging the boxes in the resources only moves the limit to the next longer translation. So I read the positions as they are when the form loads, work out how much each text really needs, and push things down only by that amount.

For measuring I rely on the label itself and not on TextRenderer. The control knows its own font, padding and wrapping rules, and a separate measurement could differ from what it paints by a line. Switching AutoSizeMode to Vertical keeps the width and lets the height follow the text, so I read Height in that mode and return to None. The Load handler is the right moment, because the labels have their handles and the form's font scaling has probably been applied by then.

I also set AutoSizeMode to None on all four labels right after their resources are applied. The resources may carry another mode, and in an automatic mode the label would override the bounds that the arranging code assigns. With the mode stated, the box has the size it is given until Load decides otherwise. A label whose resources ask for growth loses nothing, since Load measures it anyway.

The arranging code sorts the labels by their top edge and handles them from top to bottom. Each one gets the larger of its designed height and its measured height. It never shrinks, because the labels centre their text vertically, and a smaller box would visibly shift a short text upwards. A label is then pushed below every label that was above it, with the original gap preserved. In the example the first label ends at 64, the gap of 6 is kept, and the second label starts at 70.

The footer follows the same rule. If the second label is also 26 high, its designed bottom is 70 and its new bottom is 96. With the check box and button at 90, the gap is 20, so they move to 116 and the form becomes 26 pixels taller. Both footer controls move by one shared amount, which keeps them aligned with each other. I am assuming they sit below the text, which is probably so and worth checking in the designer.

A text that fits goes through the same arithmetic and comes out unchanged. If the first label needs only 13 pixels, its height stays 26, its bottom stays 38, and the second label is placed at 38 plus 6, which is 44 again. The growth is 0, so neither the form's height nor its position is touched. The exception is a layout whose boxes already overlap: there the gap counts as 0 and the lower box moves down until the two only touch. That is a visible change, but it is exactly the collision I want to remove.

Deciding what is above what needs some care. A box that ends before another begins is clearly above it, even in a different column, and treating it that way keeps rows aligned when one column grows. When two boxes overlap vertically, I count the higher one as above only if they also share some width. Otherwise two labels standing side by side with slightly different tops would be stacked by mistake.

Order matters when the results are applied. The check box or button may be anchored to the bottom edge through the resources, and then changing the form's height moves them by itself. I therefore compute their target tops first, change the height next, and assign the positions last as absolute values, so they cannot be shifted twice. The form also moves up by half of its growth to stay roughly where it was centred, within the working area of its screen. If the text is taller than the screen itself, the top edge wins; scrolling for that case seems excessive for four labels.

Callers are not affected. The unprotected computers tab creates the dialog with its parameterless constructor inside a using statement, and that keeps working. The check box is still initialised from the same configuration value, before the arranging starts. If the same instance is shown twice, the second pass starts from bounds that already fit, so it finds no growth and moves nothing.

A test should pin down the geometry by creating the form, giving one label a text several lines longer than its box, and raising Load by showing the form. It should assert that no label intersects another, that the check box and button lie below every label, and that the client area contains them all. A second case with short texts in boxes that do not overlap should assert that every bound and the form's height equal the values before Load. A third, with the button anchored to the bottom, would catch a double shift.

@@ -25,6 +25,8 @@
         private void WindowsAgentInstallDialog_Load(object sender, EventArgs e)
         {
             cbDontShowThisAgain.Checked = !Enterprise.Arsenal.Configuration.ConsoleConfigCache.Instance.Config.ShowUnprotectedComputersPrompt;
+
+            ArrangeInstructions();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -35,6 +37,79 @@
                         
             this.DialogResult = DialogResult.OK;
         }        
+
+        // Gives every instruction the height its text needs and moves whatever is below it down.
+        private void ArrangeInstructions()
+        {
+            LabelControl[] labels = new LabelControl[] { labelControl1, labelControl2, labelControl3, labelControl4 };
+            Array.Sort(labels, (a, b) => a.Top.CompareTo(b.Top));
+
+            Rectangle[] designed = new Rectangle[labels.Length];
+            Rectangle[] placed = new Rectangle[labels.Length];
+            int footerTop = Math.Min(cbDontShowThisAgain.Top, btnOK.Top);
+            int newFooterTop = footerTop;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                designed[i] = labels[i].Bounds;
+                placed[i] = designed[i];
+                placed[i].Height = Math.Max(designed[i].Height, MeasureTextHeight(labels[i]));
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsAbove(designed[j], designed[i]))
+                    {
+                        placed[i].Y = Math.Max(placed[i].Y, GetPushedTop(designed[i].Top, designed[j].Bottom, placed[j].Bottom));
+                    }
+                }
+
+                newFooterTop = Math.Max(newFooterTop, GetPushedTop(footerTop, designed[i].Bottom, placed[i].Bottom));
+            }
+
+            int growth = newFooterTop - footerTop;
+            int checkTop = cbDontShowThisAgain.Top + growth;
+            int buttonTop = btnOK.Top + growth;
+
+            // Resize the form first: anchored controls move with it, the positions set below are final.
+            if (growth > 0)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Height += growth;
+                this.Top = Math.Max(area.Top, Math.Min(this.Top - growth / 2, area.Bottom - this.Height));
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Bounds = placed[i];
+            }
+            cbDontShowThisAgain.Top = checkTop;
+            btnOK.Top = buttonTop;
+        }
+
+        // Lets the label work out the height of its wrapped text at its current width.
+        private static int MeasureTextHeight(LabelControl label)
+        {
+            label.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            int height = label.Height;
+            label.AutoSizeMode = LabelAutoSizeMode.None;
+            return height;
+        }
+
+        // Boxes that overlap vertically only count as stacked when they also share some width.
+        private static bool IsAbove(Rectangle upper, Rectangle lower)
+        {
+            if (upper.Bottom <= lower.Top)
+            {
+                return true;
+            }
+            return upper.Top < lower.Top && upper.Left < lower.Right && lower.Left < upper.Right;
+        }
+
+        // Keeps the designed gap below a box whose bottom edge has moved.
+        private static int GetPushedTop(int designedTop, int designedBottom, int placedBottom)
+        {
+            return placedBottom + Math.Max(0, designedTop - designedBottom);
+        }
 
         #region Windows Form Designer generated code
 
@@ -77,6 +152,7 @@
             this.labelControl1.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.labelControl1.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             resources.ApplyResources(this.labelControl1, "labelControl1");
+            this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControl1.Name = "labelControl1";
             // 
             // labelControl2
@@ -84,6 +160,7 @@
             this.labelControl2.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.labelControl2.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             resources.ApplyResources(this.labelControl2, "labelControl2");
+            this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControl2.Name = "labelControl2";
             // 
             // labelControl3
@@ -91,6 +168,7 @@
             this.labelControl3.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.labelControl3.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             resources.ApplyResources(this.labelControl3, "labelControl3");
+            this.labelControl3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControl3.Name = "labelControl3";
             // 
             // labelControl4
@@ -98,6 +176,7 @@
             this.labelControl4.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.labelControl4.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             resources.ApplyResources(this.labelControl4, "labelControl4");
+            this.labelControl4.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControl4.Name = "labelControl4";
             // 
             // WindowsAgentInstallDialog
